The options panel slides in with its "OptionIN" animation, but closing it just makes it vanish on the next frame. Open and close feel mismatched. Calling Out while the panel is still opening also cuts the animation off abruptly. Closing should play the same motion backwards and hide the panel only when that finishes. Opening during a close, or closing during an open, should turn around smoothly from the current frame. Opening a panel that is already open should leave it alone rather than restart the animation.

Today the panel's life is a four-state machine. _In activates option_ui and ctl_ui, calls option_ui.animation.Play("OptionIN") and enters IN. Update waits in IN until the animation stops playing, then sets mIsActEnd and moves to SEL. _Out only accepts IN or SEL, clears mIsActEnd and enters OUT. The OUT case in Update does no animation at all. Its own comment says the panel is hidden on the next Update, and it does exactly that: both objects are deactivated, mIsActEnd becomes true and the state returns to NONE.

The asymmetry comes from OUT, which never plays anything. There is only one clip in play here, "OptionIN", and Unity's legacy Animation can run a clip backwards through its AnimationState. So I do not need a second clip, and I do not need a hand-written tween that would fight with whatever the clip animates. Playing "OptionIN" at speed -1 from its last frame gives a close that mirrors the open exactly, and it relies on nothing the prefab does not already have.

I considered adding an "OptionOUT" clip name and playing that. Nothing in this class says such a clip exists, so that would depend on prefab work that may never happen. A coded slide, such as moving option_ui.transform down over time, would also clash with the clip if the clip touches position. It would clash with UIPosCnvLeft/UIPosCnvBottom too, which anchor the panel once in Start. Reversing the existing clip avoids both problems.

Once the clip can run in both directions, interruption matters. If Out arrives halfway through opening, starting the reverse from the last frame would make the panel jump to fully open and then close. What I want is to keep the current AnimationState.time and just flip the speed. The same applies in the other direction when In arrives during a close. So I put the direction logic in one private helper that takes the direction. If the clip is still playing, it keeps the current time clamped to the clip length. If not, it starts at 0 for forward or at the length for backward. It then calls Play and writes speed and time after Play, so Play cannot rewind the state behind my back.

Setting the speed explicitly on every play is not optional. The current _In never touches speed, so once a close has left the state at -1, the next open would run backwards. In the helper the forward case always writes 1. A separate hide routine also puts the speed back to 1 once the panel is put away. That leaves the clip state as the prefab set it up, in case anything else probably plays it on activation.

The hide routine holds exactly what the OUT case does today: deactivate option_ui and ctl_ui, set mIsActEnd true, return to NONE. The OUT case in Update now calls it only when the animation has stopped. That check is the mirror of the IN case, which already waits on isPlaying being false. If option_ui has no Animation at all, or the clip is missing, the helper does nothing. Then isPlaying is false straight away and the panel is hidden on the next Update, which is what happens now. The null check on option_ui.animation in the OUT condition covers the case where the component is missing entirely.

_In needs a guard. Today, calling it while IN or SEL replays "OptionIN" from the start, and an open panel snaps back to its first frame. The task asks that opening an open panel do nothing, so _In returns early in IN and SEL. From NONE it behaves as before: activate both objects, play forward from frame 0, enter IN. From OUT the two SetActive(true) calls are harmless because the objects are still active, and the helper turns the running reverse around where it stands.

_Out keeps its guard, so Out during OUT or NONE is still ignored. In IN or SEL it clears mIsActEnd, asks the helper for direction -1 and enters OUT. From SEL the clip has stopped, so the reverse starts at the clip length. From IN it is still running, so it reverses in place. There is one edge where the forward play has finished but Update has not yet switched IN to SEL. isPlaying is already false there, so the reverse starts from the last frame, which is where the panel visibly is.

As an example, suppose "OptionIN" is 0.5 seconds long and the panel sits in SEL. Under the present lines, Out sets OUT, the next Update hides everything, and IsActEnd turns true in that same Update. Under the new lines, the state goes to OUT with time 0.5 and speed -1. The panel slides back over about half a second, and only when the clip stops at time 0 does HidePanel run and IsActEnd turn true.

As a second example, Out arrives 0.2 seconds into opening. Today the panel disappears on the next frame mid-slide. With the change, the state keeps time 0.2, flips to speed -1 and closes in about 0.2 seconds. If In then arrives at time 0.1 during that close, the helper continues forward from 0.1 and IN reaches SEL once the clip ends. Today the equivalent call would restart from 0 at speed 1.

Callers notice a few things. IsActEnd now stays false for the length of the closing animation instead of a single frame, and the comment on IsActEnd has to say so. IsExistence still checks only IN and SEL, so a closing panel already counts as gone. That matches how the title screen uses it, and I document it so nobody later adds OUT to that check. In on an open panel becomes a no-op, which the comment on In and Out now states along with the turn-around behaviour. The class summary and the Update comments that say OUT has no animation have to change as well.

The share, music and sound highlights are untouched. SelectBtn and SelectOut work as before, and the collider setup in Start does not move. The clip name goes into one private constant so the forward and backward paths cannot drift apart. No public name or signature changes. LevelSelUI and TitleUI keep calling Out, In, SelectBtn, SelectOut and the check setters exactly as they do.

To check this I would run the title scene and confirm several things. Opening still plays as before and only reaches SEL at the end. Closing from SEL plays the clip backwards and hides the panel only afterwards. IsActEnd stays false for that whole span and IsExistence is false from the moment Out is called. Out during the open and In during the close turn around without a jump. A second In while open leaves the panel where it is. A prefab without the clip, if one can be built, should still open and close instantly rather than getting stuck in IN or OUT.

@@ -1,7 +1,8 @@
 using UnityEngine;
 			/// <summary>
 			/// Options panel with music, sound and optional share buttons. It moves NONE → IN → SEL
-			/// → OUT → NONE.
+			/// → OUT → NONE. Opening plays the "OptionIN" clip forward and closing plays the same clip
+			/// backward, so the panel leaves the screen the way it came in.
 			/// </summary>
 			public class OptionUI : MonoBehaviour {
 			enum EState {
@@ -28,9 +29,13 @@
 			  private GameObject sharebtn_on;
 			private bool mIsActEnd;
 			private int mState;
+			// The one panel clip. IN plays it forward, OUT plays it backward.
+			private const string ANIM_IN = "OptionIN";
 
 			/// <summary>
 			/// In and Out tolerate a missing instance; the other statics do not.
+			/// Either may be called while the other transition is still playing: the panel turns around
+			/// from the frame it has reached instead of jumping. In while already open does nothing.
 			/// </summary>
 			public static void In() {
                                 if( OptionUI.instance!=null ){
@@ -43,8 +48,8 @@
                                 }
 			}
 			/// <summary>
-			/// True once the IN animation has finished or OUT has been processed, and false in
-			/// between.
+			/// True once the IN animation has finished or the OUT animation has finished and the panel
+			/// is hidden, and false in between.
 			/// </summary>
 			public static bool IsActEnd() {
 				return instance.mIsActEnd;
@@ -61,6 +66,10 @@
 			public static void SetSoundCheck(bool flg){
 				instance.SetCheck(instance.sound_off,flg);
 			}
+			/// <summary>
+			/// True while opening or open. A panel that is still playing its closing animation already
+			/// counts as gone.
+			/// </summary>
 			public static bool IsExistence(){
 				bool ret=false;
 				if( instance.mState==(int)EState.IN || instance.mState==(int)EState.SEL ){
@@ -148,18 +157,18 @@
 
 switch( mState ){
 case (int)EState.IN:
-// Buttons count as ready only after the "OptionIN" animation ends.
+// Buttons count as ready only after "OptionIN" has played forward to its last frame.
 if( option_ui.animation.isPlaying==false ){
 mIsActEnd=true;
 mState=(int)EState.SEL;
 }
 break;
 case (int)EState.OUT:
-// OUT has no animation; the panel is hidden on the next Update.
-option_ui.SetActive(false);
-ctl_ui.SetActive(false);
-mIsActEnd=true;
-mState = (int)EState.NONE;
+// "OptionIN" is playing backward; the panel is hidden once it is back at its first frame.
+// Without the clip nothing plays, so the panel is hidden on the next Update.
+if( option_ui.animation==null || option_ui.animation.isPlaying==false ){
+HidePanel();
+}
 break;
 }
 
@@ -198,10 +207,17 @@
 				}
 			}
                         void _In (){
+                                // Opening or already open: leave it, so the panel does not jump back to
+                                // its first frame.
+                                if( mState==(int)EState.IN || mState==(int)EState.SEL ){
+                                        return;
+                                }
 				mIsActEnd=false;
                                 option_ui.SetActive(true);
                                 ctl_ui.SetActive(true);
-                                option_ui.animation.Play("OptionIN");
+                                // From NONE this starts at the first frame; during OUT it turns around
+                                // where the closing animation has got to.
+                                PlayPanelAnim(1.0f);
 
 			mState = (int)EState.IN;
                         }
@@ -209,7 +225,55 @@
                                 // Only leaves from IN or SEL, so repeated Out calls are ignored.
                                 if( mState==(int)EState.IN || mState==(int)EState.SEL ){
 					mIsActEnd=false;
+                                        // From SEL this starts at the last frame; during IN it turns around
+                                        // where the opening animation has got to. If the clip is missing,
+                                        // Update hides the panel on the next frame.
+                                        PlayPanelAnim(-1.0f);
                                         mState = (int)EState.OUT;
                                 }
                         }
-}
+			/// <summary>
+			/// Plays ANIM_IN in the given direction (1 forward, -1 backward). While the clip is still
+			/// playing it turns around from the current frame; otherwise it starts from the first frame
+			/// going forward or the last frame going backward. Does nothing without the clip.
+			/// </summary>
+			void PlayPanelAnim(float dir){
+				Animation anim=option_ui.animation;
+				if( anim==null ){
+					return;
+				}
+				AnimationState st=anim[ANIM_IN];
+				if( st==null ){
+					return;
+				}
+				float t;
+				if( anim.IsPlaying(ANIM_IN) ){
+					t=Mathf.Clamp(st.time,0.0f,st.length);
+				}else if( dir>0.0f ){
+					t=0.0f;
+				}else{
+					t=st.length;
+				}
+				anim.Play(ANIM_IN);
+				// Set after Play so Play cannot rewind them.
+				st.speed=dir;
+				st.time=t;
+			}
+			/// <summary>
+			/// Puts the panel away once the closing animation is over and leaves the clip running
+			/// forward again.
+			/// </summary>
+			void HidePanel(){
+				Animation anim=option_ui.animation;
+				if( anim!=null ){
+					AnimationState st=anim[ANIM_IN];
+					if( st!=null ){
+						st.speed=1.0f;
+					}
+				}
+				option_ui.SetActive(false);
+				ctl_ui.SetActive(false);
+				mIsActEnd=true;
+				mState = (int)EState.NONE;
+			}
+}
